Players with more than one microphone cannot choose which one the voice recorder uses. The manager can list the connected devices, but recording always goes to the system default.

Let callers pick one of the listed devices by name, read the current choice back, and return to the default. An unknown name should be refused and leave the current choice alone. A choice made during a recording should apply from the next one. If the chosen device has gone when a recording starts, use the default for that recording and log a warning. Without a choice, everything should work as today.

GetDevices hands back Microphone.devices, so a settings screen can already show the player every connected microphone. Nothing can be done with the answer, though. StartRecording passes null to Microphone.Start, and null means the system default. A player whose default input is a webcam and who speaks into a headset gets the webcam, and the only remedy is to change the setting in the operating system.

The null is not confined to the start call. Microphone.IsRecording, Microphone.End and Microphone.GetPosition all receive it as well, spread over StartRecording, StopRecording, Save and GetRealAudio. Each of those asks about one particular device, so passing a name to Start alone would make things worse. The recording would run on the headset while the stop path ended the default device and read the default device's write position. All of these calls have to agree on the device.

The first idea is an optional device argument on StartRecording. It solves the start but leaves the other methods without the name, so a field is needed anyway. The choice also belongs to a settings screen, while recording is triggered elsewhere: ComRecordWidget, for one, calls StopRecording on the singleton with no arguments. A choice stored in the manager lets code like that stay exactly as it is.

One field is not quite enough. If the stored choice were also the device used for stopping, a player who switched microphones in the middle of a recording would leave the first device running and have the second one ended. I could refuse a switch while recording, but that pushes a timing rule onto the settings screen. I prefer two fields: selectedDevice for what the next recording should use, and recordDevice for what the latest one was started on. StartRecording copies the first into the second, and every later call reads recordDevice.

The second field also gives a clean answer when a device disappears. A headset can be unplugged between the choice and the recording, and a name Unity no longer knows probably makes Microphone.Start fail. So StartRecording checks the chosen name against the current device list and, if it is missing, logs a warning and sets recordDevice to null for this recording only. selectedDevice keeps the headset's name, so plugging it back in is enough for the following recording to use it again.

Take a device list of "Webcam Mic" and "USB Headset", with the webcam as the default. Today StartRecording calls Microphone.Start(null, false, 60, 16000) and the webcam records, whatever the player wants. After SelectDevice("USB Headset") returns true, the same call becomes Microphone.Start("USB Headset", false, 60, 16000), and StopRecording ends "USB Headset". If the headset is unplugged first, recordDevice becomes null and the webcam records, as it does now.

SelectDevice should validate, because a silently stored typo would surface only later as a fallback to the wrong microphone. With the same list, SelectDevice("Desk Mic") logs a warning, returns false and leaves the earlier choice in place. The comparison is exact, which suits names that come straight from GetDevices. Null or an empty string clears the choice and returns true, so a "system default" entry in a dropdown needs no special call. GetSelectedDevice returns the stored name, or null for the default, so a screen can mark the current entry.

When nobody selects anything, both fields stay null and each Microphone call receives the null it receives today. The device list is not even consulted in that case, since the check runs only for a non-null name. The clip length of 60 seconds and the rate of 16000 Hz do not change, nor does StartRecording's habit of returning true whenever no recording was running. Whether every selectable microphone accepts 16000 Hz still has to be checked on real hardware, but the same question already exists for whichever device is the default.

Losing the device in the middle of a recording deserves a thought too. GetRealAudio then asks for the position of a name that is gone, which probably yields 0, and its existing rule for a position of 0 or below takes the whole clip length. The result has a silent tail but is not lost, so I add nothing there. The opening comment of the class says recording happens on the default device, and the comment beside the start call explains the null, so both need rewording to remain true.

Tests need a thin stand-in for Microphone or a machine with two inputs. They should pin down that start, stop, the recording check in Save and the position read all use the same device, and that a selection made during a recording does not affect stopping it. They should also cover a refused name leaving the choice intact, clearing with null and with an empty string, and the fallback keeping the stored choice. A run with no selection should confirm that null still reaches every call.

@@ -1,8 +1,9 @@
 /*
  * Records microphone audio in Unity, trims it to what was actually captured, converts it to 16-bit
  * PCM bytes and saves it as a WAV file under the app's persistent data folder; it can also find
- * and read those files by name. StartRecording opens a 60-second, 16 kHz clip on the default
- * device, StopRecording trims that clip and stores its bytes in the data field, and Save or
+ * and read those files by name. StartRecording opens a 60-second, 16 kHz clip on the device picked
+ * with SelectDevice, or on the default device when none is picked, StopRecording trims that clip
+ * and stores its bytes in the data field, and Save or
  * SaveVoice writes them out. The recordClip and data fields carry state between these calls, and
  * SaveVoice takes its WAV header values from recordClip, so a recording must be stopped before its
  * bytes are saved.
@@ -18,6 +19,11 @@
 {
     private byte[] data;
     private AudioClip recordClip;
+    // The device picked for coming recordings; null stands for the default device.
+    private string selectedDevice;
+    // The device the latest recording was started on. It is kept apart from selectedDevice so that
+    // a new choice during a recording does not change which device gets stopped.
+    private string recordDevice;
     private readonly string voiceDicPath = "Zalnolor/wav/";
     /// <summary>
     /// Field initializers run before the constructor body, so CheckCashPath already sees both
@@ -44,13 +50,47 @@
         return Microphone.devices;
     }
 
+    public string GetSelectedDevice()
+    {
+        return selectedDevice;
+    }
+
+    public bool SelectDevice(string deviceName)
+    {
+        // Null or "" goes back to the default device.
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            selectedDevice = null;
+            return true;
+        }
+        if (!HasDevice(deviceName))
+        {
+            TRACE.WarningLn("HM_未找到录音设备:" + deviceName, null);
+            return false;
+        }
+        selectedDevice = deviceName;
+        return true;
+    }
+
+    private bool HasDevice(string deviceName)
+    {
+        return Array.IndexOf(Microphone.devices, deviceName) >= 0;
+    }
+
     public bool StartRecording()
     {
-        if (!Microphone.IsRecording(null))
-        {
-            // Null selects the default device; false means the clip does not loop, so it stops
+        if (!Microphone.IsRecording(recordDevice))
+        {
+            recordDevice = selectedDevice;
+            if (recordDevice != null && !HasDevice(recordDevice))
+            {
+                // Only this recording falls back; selectedDevice is kept in case the device returns.
+                TRACE.WarningLn("HM_所选录音设备不可用，改用默认设备:" + recordDevice, null);
+                recordDevice = null;
+            }
+            // A null device is the default one; false means the clip does not loop, so it stops
             // filling after 60 seconds at 16000 Hz.
-            recordClip = Microphone.Start(null, false, 60, 16000);
+            recordClip = Microphone.Start(recordDevice, false, 60, 16000);
             if (recordClip == null)
             {
                 TRACE.WarningLn("HM_录音失败，录音设备未成功调起", null);
@@ -76,7 +116,7 @@
             // Microphone.End; the ref parameter replaces recordClip with the trimmed clip.
             data = GetRealAudio(ref recordClip);
         }
-        Microphone.End(null);
+        Microphone.End(recordDevice);
         StopVoiceDef result = new StopVoiceDef();
         // When there was no clip, data still holds the bytes of the previous stopped recording, if
         // there was one.
@@ -87,7 +127,7 @@
 
     public string Save()
     {
-        if (!Microphone.IsRecording(null))
+        if (!Microphone.IsRecording(recordDevice))
         {
             // Saves the last stopped recording under a fresh GUID file name; during a recording
             // nothing is written and "" is returned.
@@ -243,7 +283,7 @@
 
     public byte[] GetRealAudio(ref AudioClip recordedClip)
     {
-        int position = Microphone.GetPosition(null);
+        int position = Microphone.GetPosition(recordDevice);
         // A position of 0 or below, or one past the clip's end, falls back to the whole clip
         // length.
         if (position <= 0 || position > recordedClip.samples)
